Starting the program a second time from a shortcut or the Start menu opens a whole second copy. That copy has its own session, its own main window and a second tray icon, and both copies then work on the same system proxy and connection. Only a start through the sign-in URL scheme is handed over to the running program today. An ordinary second start should behave the same way: it should not run a second copy, but bring the window of the program that is already running to the front and then end.

Main checks one thing before it builds anything. GoogleSignIn.HandOff passes a sign-in code to the running program when the start came from the URL scheme. Any other start goes straight on. It loads the settings, calls SystemProxy.RestoreIfStale, builds a Session and a MainForm, creates a NotifyIcon and enters Application.Run. Nothing stops a second process from doing all of this while the first one is still alive. The result is two tray icons and two sessions. The second copy also treats the first copy's live system proxy as something a crash left behind. Because the exit item of each tray menu calls session.Vpn.Disconnect, closing either copy tears down proxy state that the other copy still relies on.

The usual Windows answer is a named mutex for each user session. The first process creates it and holds the handle until Main returns. A later process sees that the mutex already exists and knows it is not first. Only knowing that would leave the user looking at nothing, though, because the window is often hidden in the tray. So the later process also has to wake the running one. A named auto-reset EventWaitHandle handles that simply. The first process creates it. A later process opens it with TryOpenExisting, calls Set and returns. The first process waits on it through ThreadPool.RegisterWaitForSingleObject. I create the mutex with initiallyOwned false. The createdNew flag already says whether we are first, and owning the mutex would only tie it to the STA thread without any benefit.

A pipe or a window message would also work, and a pipe could carry arguments. But the URL-scheme hand-off already has its own channel inside GoogleSignIn, and a plain start has nothing to send. A bare signal is enough. It needs nothing beyond System.Threading, which the project's implicit usings already bring in, since the file uses Application and Mutex-free WinForms types without a using line for them. The single-instance check goes after HandOff. A URL-scheme start keeps exactly its current path and never reaches the mutex.

Waking the running copy has to do what the tray's "show window" item does: Show, restore the WindowState to Normal, Activate and RefreshState. Today that logic is a local function inside CreateTray, so Main cannot reach it. I lift it into a static ShowWindow(MainForm) and let the local ShowMain simply call it. The double-click and the two menu items keep the same behaviour, and the tray signature stays as it is. Tests call CreateTray and Start directly, and neither of those changes.

The wait callback runs on a thread-pool thread, so it must marshal to the UI thread with main.BeginInvoke. This mirrors the session.Changed handler in CreateTray. It skips the call when main is disposed or has no handle yet. If a second start signals in the short moment before the first window's handle exists, the auto-reset event is consumed and nothing happens. That is harmless, because the window is about to appear anyway. After Application.Run returns, the registered wait is unregistered before the using declarations dispose the event and the mutex. Otherwise a late callback could touch a disposed handle.

Here is one race. The first process creates the mutex and then the event a few statements later. A second start that falls between the two finds no event. TryOpenExisting returns false, and that start ends quietly without showing anything. That beats running twice, and the window the user wanted is about to open in the first process regardless.

Take a concrete case. The program is running with its window closed to the tray, and the user clicks the shortcut again. Today a new process starts: a second icon appears, a second MainForm opens, and two Session objects share the machine's proxy. With the change, the new process finds the mutex "Local\VaLink.Instance" already present. It sets "Local\VaLink.ShowWindow" and returns before EnableVisualStyles is ever called. The running process's callback then posts ShowWindow, so its window comes back restored and active with its state refreshed, and there is still only one tray icon. Now take a first start with no copy running. createdNew comes back true, the event is created, and everything after that runs exactly as before.

A test should pin down that ShowWindow leaves a hidden, minimised MainForm visible with WindowState Normal. It should also check that setting the named event while a form is registered leads to the same result. The mutex path itself belongs to a manual check, starting the executable twice, because a unit test process cannot easily stand in for two separate starts.

@@ -5,19 +5,36 @@
 
 internal static class Program
 {
+    private const string InstanceName = @"Local\VaLink.Instance";
+    private const string ShowSignalName = @"Local\VaLink.ShowWindow";
+
     [STAThread]
     private static void Main(string[] args)
     {
         // A start by the URL scheme only hands the sign-in code to the running program.
         if (GoogleSignIn.HandOff(args)) return;
+        // Any other start while the program runs only asks it to show its window.
+        using var instance = new Mutex(false, InstanceName, out var first);
+        if (!first)
+        {
+            SignalRunningInstance();
+            return;
+        }
+        using var showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName);
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         var session = Start();
         var main = new MainForm(session);
         using var tray = CreateTray(session, main);
+        var wait = ThreadPool.RegisterWaitForSingleObject(showSignal, (_, _) =>
+        {
+            if (main.IsDisposed || !main.IsHandleCreated) return;
+            main.BeginInvoke(() => ShowWindow(main));
+        }, null, Timeout.Infinite, false);
         if (session.Settings.AutoLogin && session.IsLoggedIn)
             main.Shown += async (_, _) => await main.AfterLoginAsync();
         Application.Run(main);
+        wait.Unregister(null);
     }
 
     /// <summary>Settings, language and theme, a system proxy left on by a crash, and the session.</summary>
@@ -30,17 +47,27 @@
         return new Session(settings, Secrets.Load());
     }
 
+    /// <summary>Wakes the program that already runs so it brings its window forward.</summary>
+    private static void SignalRunningInstance()
+    {
+        if (EventWaitHandle.TryOpenExisting(ShowSignalName, out var signal))
+            using (signal) signal.Set();
+    }
+
+    /// <summary>Brings the main window back from the tray or the taskbar.</summary>
+    internal static void ShowWindow(MainForm main)
+    {
+        main.Show();
+        main.WindowState = FormWindowState.Normal;
+        main.Activate();
+        main.RefreshState();
+    }
+
     /// <summary>The tray icon: show the window, sign in, exit; its tooltip follows the connection.</summary>
     internal static NotifyIcon CreateTray(Session session, MainForm main)
     {
         var tray = new NotifyIcon { Icon = SystemIcons.Application, Visible = true };
-        void ShowMain()
-        {
-            main.Show();
-            main.WindowState = FormWindowState.Normal;
-            main.Activate();
-            main.RefreshState();
-        }
+        void ShowMain() => ShowWindow(main);
         var menu = new ContextMenuStrip { Renderer = new ThemedMenuRenderer() };
         menu.Items.Add(I18n.T("show_window"), null, (_, _) => ShowMain());
         menu.Items.Add(I18n.T("login"), null, (_, _) => { ShowMain(); main.PromptLogin(); });
